When a smart rocket standing on carpet carpets the popped cell, the pop handler does not refresh the Carpet target or its view, so the displayed goal can lag behind the board. When popped tokens spread carpet, the handler does the opposite: it rewrites cells that are already carpeted and refreshes even if nothing changed. Make both kinds of spread behave alike. Only plain cells should be carpeted, already carpeted cells should keep their value, and target and view should refresh once per pop event, only when new carpet appeared. Which pops spread carpet must stay the same.

The pop handler has two ways of laying carpet. The first is the token spread: if the scan finds a popped token on a carpeted cell, isCovered becomes true, every popped token's cell gets Carpet set to 1, and then M3EditorUtils.UpdateTarget and M3Core.Instance.UpdateTargetsView run. The second is the rocket branch, which sets Carpet to 1 on the cell passed to the handler when the smart rocket's own cell is carpeted. Its comment says outright that it does not depend on isCovered.

The cause of the lag is that the refresh calls sit inside the isCovered block. They are tied to the token spread having been chosen, not to carpet having been laid. Take a rocket whose cell has Carpet 1, popping a cell with Carpet 0, while no popped token stands on carpet. Today the popped cell goes to 1, isCovered stays false, and the handler finishes without touching the target or the view. The header does say that a modification leaving a cell carpeted refreshes the target, so the count is probably corrected by that route, but nothing in the rocket branch asks for the view to be redrawn.

The same coupling produces the opposite fault in the token spread. With three popped tokens on cells holding 1, 1 and 1, the present loop writes 1 three times and then refreshes, although the board is exactly as it was. The event hands over one cell together with a context holding all the popped tokens, so it probably fires once per popped cell. If so, the first call does the real work and each later one repeats it for nothing.

What the refresh should follow is a simple fact: did this call turn at least one plain cell into a carpeted one? I keep that in a local, hasNewCarpet, which either branch can set, and move the two refresh calls out to the end behind it. The smaller fix would be to copy the two calls into the rocket branch. That would cure the lag but leave the empty refreshes, and a call in which both branches act would refresh twice.

To know whether carpet is new, each branch has to look at the cell before writing. The rocket condition gains a check that the popped cell's Carpet is at most 0, and the token loop skips any cell whose Carpet is above 0. This has one side effect I want. The test for carpet is above 0, not equal to 1, so cells holding 2 and 0 become 1 and 1 today, which lowers the first. With the skip they become 2 and 1. Whether any level really stores more than 1 still has to be checked, but a spread has no business reducing a value either way.

Order matters more than it first appears. Today the scan finishes before the rocket branch writes, so a cell the rocket has just carpeted cannot set off the token spread within the same call. If I asked the question after the rocket write, a popped token on that cell would count as carpeted and the whole group would be covered at once. I therefore move the scan into its own method, IsSpreadByTokens, which only reads, and call it first. The bomb rule described in the comments goes with it untouched, and the first hit simply returns true in place of setting a flag and breaking out.

When both branches act, the result stays the same with one refresh. Suppose the tokens' cells hold 1, 0 and 0, and the rocket on carpet pops the second. The scan answers true, the rocket sets the second cell to 1, the loop passes over the first two and sets the third. The cells end as 1, 1 and 1, as they do now, followed by a single refresh. In the rocket-only example above, the popped cell still goes to 1 and the refresh now follows.

The risk I see is that some other code may have come to lean on the redundant refresh, for instance if carpet placed outside a pop only reaches the view on the next pop that touches carpet. That would be worth checking in play. The refresh arguments stay at false, false, false, so the rocket case gets the same kind of refresh the token case has. The Covers array, which the carpet cell's view and the carpet target read through Instance, is not involved. The header comment needs rewording because it ties the refresh to the token spread.

Tests should pin down four cases: a rocket on carpet popping a plain cell refreshes target and view once; a group already fully carpeted triggers no refresh from the handler; a mixed group covers its plain cells and leaves a value of 2 alone; and a rocket carpeting a popped token's cell does not spread to the rest of the group within that call.

@@ -1,9 +1,10 @@
 /*
  * Spreads carpet across cells as tokens pop and keeps the Carpet target in step. When any popped
- * token sits on a carpeted cell, every popped token's cell gets Carpet set to 1, and the target
- * and its view are refreshed. For a bomb pop, the spread only counts when the bomb's host cell is
- * itself carpeted. A pop caused by a smart rocket standing on carpet carpets the popped cell. Any
- * cell modification that leaves a cell carpeted also refreshes the target.
+ * token sits on a carpeted cell, every popped token's cell that is still plain gets Carpet set
+ * to 1. For a bomb pop, the spread only counts when the bomb's host cell is itself carpeted. A pop
+ * caused by a smart rocket standing on carpet carpets the popped cell. The target and its view are
+ * refreshed once per pop event, and only if one of the two spreads carpeted a new cell. Any cell
+ * modification that leaves a cell carpeted also refreshes the target.
  */
 using Assets.MeldeFen.Match3;
 using MeldeFen.Match3.Code.Mechanic.IntMechanic;
@@ -40,10 +41,10 @@
             }
         }
 
-        private static void OnPopEvent(CellController cellArg, M3Core.PopContext popContext)
+        // Tells whether the popped tokens spread carpet to each other's cells. It only reads the
+        // board, so the caller decides when the question is asked.
+        private static bool IsSpreadByTokens(M3Core.PopContext popContext)
         {
-            bool isCovered = false;
-
             bool isHostBomb = popContext.IsHostBomb();
             
             // Non-bomb pops always scan the popped tokens. A bomb on a plain cell never spreads
@@ -55,27 +56,49 @@
                 {
                     if (M3Core.Instance.Cells[abstractToken.Point]["Carpet"] > 0)
                     {
-                        isCovered = true;
-                        break;
+                        return true;
                     }
                 }
             }
             
+            return false;
+        }
+
+        private static void OnPopEvent(CellController cellArg, M3Core.PopContext popContext)
+        {
+            // Asked before the rocket branch writes, so a cell the rocket carpets here cannot set
+            // off the token spread within the same call.
+            bool isCovered = IsSpreadByTokens(popContext);
+            bool hasNewCarpet = false;
+
             // This check does not depend on isCovered. A smart rocket resting on carpet carpets
-            // the cell passed to the handler.
-            if (popContext.bySmartRocket && M3Core.Instance.Cells[popContext.smartRocket.Point]["Carpet"] > 0)
+            // the cell passed to the handler, unless that cell is carpeted already.
+            if (popContext.bySmartRocket
+                && M3Core.Instance.Cells[popContext.smartRocket.Point]["Carpet"] > 0
+                && M3Core.Instance.Cells[cellArg.Point]["Carpet"] <= 0)
             {
                 M3Core.Instance.Cells[cellArg.Point]["Carpet"] = 1;
+                hasNewCarpet = true;
             }
             
             if (isCovered)
             {
-                // Every popped token's cell is carpeted, including cells that already were.
+                // Only plain cells are written. Cells that already were carpeted keep their value.
                 foreach (AbstractToken abstractToken in popContext.tokens)
                 {
+                    if (M3Core.Instance.Cells[abstractToken.Point]["Carpet"] > 0)
+                    {
+                        continue;
+                    }
+
                     M3Core.Instance.Cells[abstractToken.Point]["Carpet"] = 1;
+                    hasNewCarpet = true;
                 }
+            }
 
+            // Both spreads share this refresh. A pop that carpets nothing new does not need it.
+            if (hasNewCarpet)
+            {
                 M3EditorUtils.UpdateTarget(PuzzleTargetType.Carpet, false, false, false);
                 M3Core.Instance.UpdateTargetsView();
             }
